The sales-return document binding panel already has a search field, a clear icon and a filter button, but that row is permanently hidden and disabled, so cashiers must scroll the whole catalog list. Let them open and close search from the panel header. Closing it must drop the term, and a list narrowed by a term must never appear without the row. When nothing matches, show the term instead of the manual-return hint and large bypass button. The panel should not change height while someone types, and clear and filter must act on the product currently selected.

The search row is fully built and wired, yet nobody can reach it. The grid that holds it is created with `IsEnabled = false` and `IsVisible = false`, and it is a local variable, so nothing can flip those values after construction. The entry is bound to `SearchText`, the clear icon to `ClearSearchCommand`, and `ButtonFilter` to `ShowFilterCommand`, all on the selected view model. What is missing is a way in, plus the behaviour that only starts to matter once the row is live.

The way in belongs in the header, next to the bypass text. The header grid has three columns today: automatic, star, automatic, with `bypassLabel` in column 2. I add one more automatic column, put a search icon in column 2 and move the bypass text to column 3. The product name keeps the star column, so it gives up only the width of the icon and its margin. The icon takes the `LabelSearchbarIcon` style, which probably carries the glyph itself; that is worth confirming on a device.

An alternative is simply to make the row visible all the time. I decide against it because it costs vertical space for every cashier, including those whose product has only a few documents. Another is to bind the row's visibility to a new view model property. Whether the row is open is purely a matter of this panel, though, and a binding would demand a member that the view model may not have. Keeping the state in the view, with the grid's own `IsVisible` as the only record of it, avoids a second flag that could drift.

I drop `IsEnabled = false` rather than toggling it alongside visibility. An invisible row takes no input, so the second switch protects nothing, and leaving it in place would give an open row that ignores touches.

Closing needs care. If it merely hid the row, a term such as "1042" would stay in `SearchText`, and the list would go on being narrowed with no sign of why. So closing empties the entry first. `Entry.Text` binds two-way by default, so the empty text travels back to `SearchText`, and assigning it from code leaves a two-way binding in place. I prefer this to running `ClearSearchCommand`, because I would have to guess what else that command does, while the text is what the cashier actually typed.

The opposite case exists too. The selected view model can change while the row is closed, and the new one may still hold a term from earlier. The text binding then fills the entry, `TextChanged` fires, and the handler opens the row. This way a term is always accompanied by the field that shows it. I do not move the focus in that case, since the cashier did not ask to type; only a tap on the header icon focuses the entry. That focus call is queued on the main thread because the entry has only just become visible.

The two commands inside the row have a quieter problem. Both the clear tap and `ButtonFilter` bind with `BindingMode.OneTime`, which reads the path when the binding context is applied and does not follow later changes along it. If `SelectedSalesReturnDocumentBindingViewModel` is replaced from product A to product B under the same context, the entry edits B's term while the clear icon still runs A's command. With the row hidden this could not hurt anyone. Now it would, so both become ordinary bindings and follow the selection.

The empty state also needs to distinguish two situations. At present `emptyStateLayout` always stacks the image, `noDataLabel`, `returnManuallyLabel` and `bypassButton`, whatever the cause of the emptiness. For a product without documents that is right. For a mistyped term it pushes the cashier towards a bypass when a correction is all that is needed. I therefore group the hint and the large button in one nested stack, hide it while there is a term, and show the term in quotes under the no-data text. The bypass text in the header stays available, so nobody is locked out of that route.

As an example, take a catalog with documents and the input "zzz" that matches none. If such a term reached `SearchText` under the present lines, the block would show image, no-data text, hint and button, with no trace of "zzz". Under the new lines it shows image, no-data text and "zzz" in quotes. Once the cashier empties the field the term label goes away and the hint and button are back, ready for the case where the catalog really is empty.

Height is the other thing that live typing exposes. The list asks for 550 and the empty block for 400, so each keystroke that moves between some matches and none would make the panel jump by 150. While the row is open I give both blocks the same height: 550 minus the row and its margins. Suppose the row measures 48. Its margin is 8 above and 8 below, so it takes 64, and both blocks ask for 486. Row and list together come to 550 again, exactly what the list alone asks for when the row is closed.

The row has no measured height the first time it opens; `Height` is -1 until layout has run. I clamp that to zero and recalculate on `SizeChanged`, so the blocks start at 534 and settle once the row is measured. With the row closed the values go back to 550 and 400, which keeps the panel as it is today for anyone who never searches. A product with no documents does see its empty block grow when search is opened, which I accept as the price of a stable height while typing.

One layout detail inside the row changes as well. The input layout sits alone in a horizontal `StackLayout`, and such a stack gives a child that does not expand only the width it asks for. The field could then be as narrow as its content. Nothing else lives in that stack, so I make the input layout the direct content of `searchBorder`, where it fills the available width.

Nothing changes for whoever creates the view: its parameterless constructor still calls `InitializeComponent`, and the panel starts with the row closed. `SearchEntry` and `ButtonFilter` keep their names and are still assigned there. The new behaviour rests on the list actually reacting to `SearchText`, which is probably so given that the clear and filter commands sit beside it, but it has to be checked against the view model.

A test should pin down a few things with a stub context. The row starts hidden and the requested heights are 550 and 400. Tapping the icon shows the row, and tapping it again hides it and leaves `SearchText` empty. Setting a term from the view model while the row is closed opens it. A term hides the hint and button together and shows the quoted text, and emptying it reverses that. Finally, replacing the selected view model makes the clear icon and the filter button run the new one's commands.

@@ -1,8 +1,10 @@
 /*
- * Builds a sales-return binding panel in code, with a header holding toggle and bypass actions, a
- * hidden search row, and a catalog list that swaps with an empty-state block. The controls bind to
- * the inherited binding context, and their styles and texts come from application resources.
+ * Builds a sales-return binding panel in code, with a header holding toggle, search and bypass
+ * actions, a search row that the header opens and closes, and a catalog list that swaps with an
+ * empty-state block. The controls bind to the inherited binding context, and their styles and texts
+ * come from application resources. Whether the search row is open is state of this view alone.
  */
+using System;
 using Alvevo.Arclight.Base.UI.Resources;
 using FFImageLoading.Svg.Forms;
 using Syncfusion.ListView.XForms;
@@ -18,6 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SalesReturnDocumentBindingView : ContentView
     {
+        // Heights of the two swapping blocks while the search row is closed.
+        private const double CatalogListHeight = 550;
+        private const double EmptyStateHeight = 400;
+
+        private Grid _searchGrid;
+        private SfListView _catalogListView;
+        private StackLayout _emptyStateLayout;
+        private StackLayout _manualReturnLayout;
+        private Label _searchTermLabel;
+
         public SalesReturnDocumentBindingView()
         {
             InitializeComponent();
@@ -57,7 +69,7 @@
                 HorizontalOptions = LayoutOptions.End,
                 FontSize = 14
             };
-            Grid.SetColumn(bypassLabel, 2);
+            Grid.SetColumn(bypassLabel, 3);
             bypassLabel.SetDynamicResource(Label.TextColorProperty, "DangerColor");
             bypassLabel.Style = FindResource<Style>("LabelSecondaryBold");
             bypassLabel.Text = Translate("BypassBinding");
@@ -66,17 +78,32 @@
             bypassTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             bypassLabel.GestureRecognizers.Add(bypassTap);
 
+            var searchToggleIcon = new Label
+            {
+                AutomationId = "buttonToggleCatalogSearch",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(8, 0),
+                Style = FindResource<Style>("LabelSearchbarIcon")
+            };
+            Grid.SetColumn(searchToggleIcon, 2);
+            var searchToggleTap = new TapGestureRecognizer();
+            searchToggleTap.Tapped += (sender, args) => ToggleSearchRow();
+            searchToggleIcon.GestureRecognizers.Add(searchToggleTap);
+
             var headerGrid = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
             headerGrid.Children.Add(toggleIcon);
             headerGrid.Children.Add(productNameLabel);
+            headerGrid.Children.Add(searchToggleIcon);
             headerGrid.Children.Add(bypassLabel);
 
             var separator = new BoxView
@@ -98,7 +125,7 @@
             clearSearchLabel.Style = FindResource<Style>("IconFontArclight");
             clearSearchLabel.Text = "\uE85D";
             var clearSearchTap = new TapGestureRecognizer();
-            clearSearchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectedSalesReturnDocumentBindingViewModel.ClearSearchCommand", BindingMode.OneTime));
+            clearSearchTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectedSalesReturnDocumentBindingViewModel.ClearSearchCommand");
             clearSearchLabel.GestureRecognizers.Add(clearSearchTap);
 
             SearchEntry = new Entry
@@ -106,6 +133,7 @@
                 Placeholder = Translate("Search")
             };
             SearchEntry.SetBinding(Entry.TextProperty, "SelectedSalesReturnDocumentBindingViewModel.SearchText");
+            SearchEntry.TextChanged += OnSearchTextChanged;
 
             var searchInputLayout = new SfTextInputLayout
             {
@@ -116,28 +144,21 @@
                 InputView = SearchEntry
             };
 
-            var searchLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
-            };
-            searchLayout.Children.Add(searchInputLayout);
-
             var searchBorder = new SfBorder
             {
                 Margin = new Thickness(0),
                 Style = FindResource<Style>("SFBorderSearchbar"),
-                Content = searchLayout
+                Content = searchInputLayout
             };
 
             ButtonFilter = new SfButton();
             Grid.SetColumn(ButtonFilter, 1);
-            ButtonFilter.SetBinding(SfButton.CommandProperty, new Binding("SelectedSalesReturnDocumentBindingViewModel.ShowFilterCommand", BindingMode.OneTime));
+            ButtonFilter.SetBinding(SfButton.CommandProperty, "SelectedSalesReturnDocumentBindingViewModel.ShowFilterCommand");
             ButtonFilter.Style = FindResource<Style>("ButtonSBUtility");
             ButtonFilter.Text = "\uE86B";
             ButtonFilter.WidthRequest = 35;
 
-            var searchGrid = new Grid
+            _searchGrid = new Grid
             {
                 ColumnDefinitions =
                 {
@@ -146,23 +167,23 @@
                 },
                 Style = FindResource<Style>("BaseGrid"),
                 Margin = new Thickness(0, 8),
-                IsEnabled = false,
                 IsVisible = false
             };
-            searchGrid.Children.Add(searchBorder);
-            searchGrid.Children.Add(ButtonFilter);
-
-            var listView = new SfListView
+            _searchGrid.Children.Add(searchBorder);
+            _searchGrid.Children.Add(ButtonFilter);
+            _searchGrid.SizeChanged += (sender, args) => UpdateBodyHeights();
+
+            _catalogListView = new SfListView
             {
                 Margin = new Thickness(-16, 0),
                 AutoFitMode = AutoFitMode.Height,
-                HeightRequest = 550,
+                HeightRequest = CatalogListHeight,
                 AutomationId = "listViewSearchList",
                 SelectionBackgroundColor = Color.Transparent,
                 ItemTemplate = new DataTemplate(LoadItemTemplate)
             };
-            listView.SetBinding(SfListView.ItemsSourceProperty, "SelectedSalesReturnDocumentBindingViewModel.ObservableItemsForCatalogPage");
-            listView.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedSalesReturnDocumentBindingViewModel.IsObservableItemsForCatalogPageEmpty", converter: FindResource<IValueConverter>("InverseBoolConverter")));
+            _catalogListView.SetBinding(SfListView.ItemsSourceProperty, "SelectedSalesReturnDocumentBindingViewModel.ObservableItemsForCatalogPage");
+            _catalogListView.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedSalesReturnDocumentBindingViewModel.IsObservableItemsForCatalogPageEmpty", converter: FindResource<IValueConverter>("InverseBoolConverter")));
 
             var noDataImage = new SvgCachedImage
             {
@@ -205,16 +226,33 @@
             bypassButton.Text = Translate("BypassBinding");
             bypassButton.Style = FindResource<Style>("ButtonDanger");
 
-            var emptyStateLayout = new StackLayout
+            // Takes the place of the manual-return block while a search term is entered.
+            _searchTermLabel = new Label
+            {
+                AutomationId = "textCatalogSearchTerm",
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = FindResource<Style>("LabelSecondary"),
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            _searchTermLabel.SetBinding(Label.TextProperty, new Binding("Text", stringFormat: "\"{0}\"", source: SearchEntry));
+
+            _manualReturnLayout = new StackLayout();
+            _manualReturnLayout.Children.Add(returnManuallyLabel);
+            _manualReturnLayout.Children.Add(bypassButton);
+
+            _emptyStateLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 400
-            };
-            emptyStateLayout.SetBinding(VisualElement.IsVisibleProperty, "SelectedSalesReturnDocumentBindingViewModel.IsObservableItemsForCatalogPageEmpty");
-            emptyStateLayout.Children.Add(noDataImage);
-            emptyStateLayout.Children.Add(noDataLabel);
-            emptyStateLayout.Children.Add(returnManuallyLabel);
-            emptyStateLayout.Children.Add(bypassButton);
+                HeightRequest = EmptyStateHeight
+            };
+            _emptyStateLayout.SetBinding(VisualElement.IsVisibleProperty, "SelectedSalesReturnDocumentBindingViewModel.IsObservableItemsForCatalogPageEmpty");
+            _emptyStateLayout.Children.Add(noDataImage);
+            _emptyStateLayout.Children.Add(noDataLabel);
+            _emptyStateLayout.Children.Add(_searchTermLabel);
+            _emptyStateLayout.Children.Add(_manualReturnLayout);
 
             var rootLayout = new StackLayout
             {
@@ -222,9 +260,9 @@
             };
             rootLayout.Children.Add(headerGrid);
             rootLayout.Children.Add(separator);
-            rootLayout.Children.Add(searchGrid);
-            rootLayout.Children.Add(listView);
-            rootLayout.Children.Add(emptyStateLayout);
+            rootLayout.Children.Add(_searchGrid);
+            rootLayout.Children.Add(_catalogListView);
+            rootLayout.Children.Add(_emptyStateLayout);
 
             nameScope.RegisterName("This", this);
             if (StyleId == null)
@@ -246,6 +284,64 @@
             Content = rootLayout;
         }
 
+        private void ToggleSearchRow()
+        {
+            if (_searchGrid.IsVisible)
+            {
+                CloseSearchRow();
+                return;
+            }
+
+            OpenSearchRow();
+            // The entry has only just become visible, so the focus waits for the next turn.
+            Device.BeginInvokeOnMainThread(() => SearchEntry.Focus());
+        }
+
+        private void OpenSearchRow()
+        {
+            _searchGrid.IsVisible = true;
+            UpdateBodyHeights();
+        }
+
+        private void CloseSearchRow()
+        {
+            SearchEntry.Unfocus();
+            // The two-way binding empties SearchText too, so no unseen term keeps narrowing the list.
+            SearchEntry.Text = string.Empty;
+            _searchGrid.IsVisible = false;
+            UpdateBodyHeights();
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var isSearching = !string.IsNullOrEmpty(e.NewTextValue);
+            _searchTermLabel.IsVisible = isSearching;
+            _manualReturnLayout.IsVisible = !isSearching;
+
+            // A newly selected view model can bring its own term while the row is closed.
+            if (isSearching && !_searchGrid.IsVisible)
+            {
+                OpenSearchRow();
+            }
+        }
+
+        private void UpdateBodyHeights()
+        {
+            var listHeight = CatalogListHeight;
+            var emptyHeight = EmptyStateHeight;
+            if (_searchGrid.IsVisible)
+            {
+                // Both blocks share one height, so the panel stays still when they swap during typing.
+                // Height is -1 until the row is measured; SizeChanged then brings us back here.
+                var rowHeight = Math.Max(0, _searchGrid.Height) + _searchGrid.Margin.VerticalThickness;
+                listHeight = CatalogListHeight - rowHeight;
+                emptyHeight = listHeight;
+            }
+
+            _catalogListView.HeightRequest = listHeight;
+            _emptyStateLayout.HeightRequest = emptyHeight;
+        }
+
         private static T FindResource<T>(string key)
         {
             // A missing key, or a value of another type, throws instead of returning a default.
